An evaluation result only gives access to its direct children. Anyone who needs a value several levels down, such as 'window.testValues[0]' starting from 'window', or a whole subtree, has to write their own recursion and remember that evaluated objects can refer back to themselves.

Please let callers collect everything below a result down to a chosen number of levels, and find the first nested result matching a condition without expanding more than needed. Results that are not expandable or not in scope should not be expanded. Existing implementations of the interface must keep compiling, and the member documentation should state these rules.

The only way down from an IEvaluationResult today is GetChildrenAsync, and it yields one level. The surrounding comments hint at a deeper structure: FullExpression is documented as a full name path with 'window.testValues[0]' as its example, and IsExpandable says a result can have children evaluations. So the type describes a tree, yet nothing here helps anyone move through more than one step of it, and nothing says how IsExpandable and IsValidResult should guide that movement.

The need is easy to see with that same example. Suppose I hold a result for 'window' whose child is 'window.testValues', which in turn has 'window.testValues[0]' and 'window.testValues[1]'. Calling GetChildrenAsync on 'window' gives me just 'window.testValues'. To reach the first element I must await again on the child, and to gather all three results I must write a loop or a recursion. Each consumer doing this would decide separately what to do with results that are out of scope, and each could forget that JavaScript objects commonly point back to themselves.

That last point shapes the design most. A browser's window object has a property that is window itself, so a walk without a limit never ends. I could try to detect cycles by remembering Id values, but the present comment only says that Id helps describe one evaluated value; it does not promise that two routes to the same object share an Id. A depth limit passed by the caller needs no such promise and also caps how far the walk goes, so I make it a required argument rather than hiding a default that would suit some callers and surprise others.

The obvious home for the operations would be the interface itself, but DebugEvaluationResult implements IEvaluationResult, and a new member would force it and any other implementation to change. The walk needs nothing beyond what the interface already exposes: IsExpandable, IsValidResult and GetChildrenAsync. Extension methods beside the interface therefore give callers the same convenience and leave every implementation alone. GetDescendantsAsync returns everything down to a depth, and FindDescendantAsync returns the first result that satisfies a predicate, or null.

I walk breadth first. For a debugger the nearest match is usually the interesting one, and in a self-referencing graph a depth-first walk would dive through the cycle before looking at the siblings of the starting point. Keeping a list for the current level and another for the next one also makes the depth count trivial: each turn of the outer loop is one level. The collecting method can then reuse the search with a predicate that stores each result and never matches, so the rules on order, depth and expansion live in one loop.

With the new code, asking 'window' for descendants with a depth of 2 gives 'window.testValues', then 'window.testValues[0]', then 'window.testValues[1]'. With a depth of 1 it gives only 'window.testValues', the same result GetChildrenAsync gives. Searching for a FullExpression equal to 'window.testValues[0]' with a depth of 2 returns that element as soon as it is tested, before the second element is even offered to the predicate. The same search with a depth of 1 returns null. The starting result itself is never tested or returned unless it comes back as a child, which fits the word descendant. A depth of zero or less never enters the loop, so it yields an empty list or null; I prefer documenting that to throwing.

The flags matter for every parent, the starting result included. If IsExpandable is false there is nothing to ask for, and if IsValidResult is false the value is out of scope, so requesting its children is at best pointless. Such a result is still reported when it is a child of something else; it is only not opened. I should check that the existing implementation sets IsValidResult to true for ordinary children and for scopes, because a wrong false there would silently cut the walk short.

Children are requested one parent at a time. Starting all requests of a level together might be quicker, but the search could no longer stop early, and each request probably costs a round trip to the debugged page. I also leave the awaits without ConfigureAwait, so the predicate keeps running in the caller's context, which matters if it touches user interface state. If GetChildrenAsync fails, its exception reaches the caller and no partial list comes back.

The comments have to carry the contract, since the methods depend on it. GetChildrenAsync currently says it returns children if there are any and has an empty returns element, which leaves the childless case open. I state that it gives direct children only and an empty sequence when there are none. The loop relies on that, so it still has to be checked that implementations never complete with null for an expandable result.

Tests can use a small fake implementation that counts calls to GetChildrenAsync. They should pin the nearest-first order, the results at depths 0, 1 and 2, a result that returns itself as its child ending after exactly the given number of levels, no call at all on a result that is not expandable or not valid, and a search that makes no further calls once it has a match.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// Represents single evaluation result.
+    /// It is one node of a tree which is loaded on demand and which can lead back to the same object.
+    /// Use <see cref="EvaluationResultExtensions"/> to go through more than one level of it.
     /// </summary>
     public interface IEvaluationResult : IDebugObject
     {
@@ -50,7 +52,8 @@
         string TypeName { get; }
         string ExceptionText { get; }
         /// <summary>
-        /// Represents full name path to the evaluation result (i.e: 'window.testValues[0]')
+        /// Represents full name path to the evaluation result (i.e: 'window.testValues[0]').
+        /// It tells apart results of different levels when they are listed together.
         /// </summary>
         string FullExpression { get; set; }
 
@@ -70,7 +73,8 @@
         ObjectType ObjectType { get; }
 
         /// <summary>
-        /// Represents if the results is valide (i.e. is in scope).
+        /// Represents if the result is valid (i.e. is in scope).
+        /// <see cref="EvaluationResultExtensions"/> does not expand a result which is not valid.
         /// </summary>
         bool IsValidResult { get; }
 
@@ -81,13 +85,68 @@
 
         /// <summary>
         /// Represents if this evaluation can be expanded to children evaluations.
+        /// <see cref="EvaluationResultExtensions"/> does not ask for children when it is false.
         /// </summary>
         bool IsExpandable { get; }
 
         /// <summary>
-        /// Asynchronously returns all children evaluations if the are any.
+        /// Asynchronously returns all direct children evaluations if there are any.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The children one level down, or an empty sequence if there are none.</returns>
         Task<IEnumerable<IEvaluationResult>> GetChildrenAsync();
     }
+
+    /// <summary>
+    /// Represents operations over the levels below an <see cref="IEvaluationResult"/>.
+    /// </summary>
+    public static class EvaluationResultExtensions
+    {
+        /// <summary>
+        /// Asynchronously returns all evaluations below the result, the nearest level first.
+        /// </summary>
+        /// <param name="maxDepth">Levels to go down. 1 gives the direct children, 0 or less gives nothing.</param>
+        public static async Task<IEnumerable<IEvaluationResult>> GetDescendantsAsync(this IEvaluationResult result, int maxDepth)
+        {
+            var descendants = new List<IEvaluationResult>();
+            await result.FindDescendantAsync(descendant =>
+            {
+                descendants.Add(descendant);
+                return false;
+            }, maxDepth);
+            return descendants;
+        }
+
+        /// <summary>
+        /// Asynchronously returns the nearest evaluation below the result which matches the predicate.
+        /// No more children are requested after the match.
+        /// </summary>
+        /// <param name="maxDepth">Levels to go down. It is required, because objects can refer to themselves.</param>
+        /// <returns>The first match, or null if there is none within the given depth.</returns>
+        public static async Task<IEvaluationResult> FindDescendantAsync(this IEvaluationResult result, Func<IEvaluationResult, bool> predicate, int maxDepth)
+        {
+            var level = new List<IEvaluationResult> { result };
+            for (int depth = 0; depth < maxDepth && level.Count > 0; depth++)
+            {
+                var nextLevel = new List<IEvaluationResult>();
+                foreach (IEvaluationResult parent in level)
+                {
+                    if (!parent.IsExpandable || !parent.IsValidResult)
+                    {
+                        continue;
+                    }
+
+                    foreach (IEvaluationResult child in await parent.GetChildrenAsync())
+                    {
+                        if (predicate(child))
+                        {
+                            return child;
+                        }
+                        nextLevel.Add(child);
+                    }
+                }
+                level = nextLevel;
+            }
+            return null;
+        }
+    }
 }
